The binary layout of an unlock record is spelled out by hand in three places: the size count and the writer each repeat the raw keys 8, 18, 26, 32 and 40, and the reader uses bare field numbers 1 to 5. Nothing ties them together, so a slip in one place would silently produce a wrong size or unreadable data. State the layout once and have all three follow it. The bytes written, the sizes returned and the decoding must stay as they are. The one accepted difference: a size count interrupted by an exception no longer leaves a partial total cached.

The record has five fields, and its binary form is a sequence of key and value pairs. A key is the field number times eight plus a small type in the low three bits. That rule exists only as a comment inside ComputeSize. The code carries the results of the arithmetic instead: 8, 18, 26, 32 and 40, once as arguments to VarintSize32 and again as arguments to WriteVarint32. The reader then uses the other half of the same knowledge, the bare numbers 1 to 5, as case labels.

The cause of the awkwardness is that these numbers are related and the code does not say so. Someone looking at case 3 has to work out that 26 shifted right by three is 3 before knowing that it belongs to the icon. The comment in Serialize admits the weakness when it says that the two methods must change together. If a key in one of them is mistyped, the compiler has no objection, and the fault only surfaces when the size disagrees with the bytes or a value lands in the wrong field.

There are really two repetitions here. One is the numbering, shared by counting, writing and reading. The other is the pairing: every field takes two consecutive codec calls, one for the key and one for the value, so five fields become ten near-identical statements in ComputeSize and ten more in Serialize. Naming the numbers alone would leave those twenty statements standing, still free to pair a key with the wrong value.

So I give each field number a name, IdField through UnlockTypeField, and name the two key types and the width of the type part as well. MakeKey derives a key from a field number and a type. Four small private helpers handle a whole pair each: VarintFieldSize and StringFieldSize for counting, WriteVarintField and WriteStringField for writing. The type is chosen by the helper, so a string field cannot be counted or written under an integer key by accident.

I considered naming the five finished keys instead, with a constant equal to 18 for the description and so on. That would tidy ComputeSize and Serialize, but the reader works on field numbers, so it would need either a second set of constants or a shift in every case label. Starting from the field number serves all three places with one set of names. I also considered a table of field descriptors that each method loops over, but the fields have different types and accessors, and for five of them the delegates and casts would be harder to read than five plain calls.

A concrete record shows that the output holds. Take id 7 and Description "ab". Today Serialize passes 8 and then 7 to WriteVarint32, then 18 to WriteVarint32 and "ab" to WriteString. With the helpers, WriteVarintField receives field 1 and value 7, MakeKey gives 1 shifted left by three with type 0, which is 8, and 7 follows. WriteStringField receives field 2 and "ab", and its key is 16 with type 2, which is 18. The codec gets the same calls with the same arguments in the same order.

The remaining keys work out the same way. The icon is field 3 with type 2, so 24 and 2 make 26. The level is field 4 with type 0, giving 32, and the unlock type is field 5 with type 0, giving 40. The enum is still cast to int at the call. Since this form may well sit in stored data or travel to a server, these values are the part that must not move, and the comment above the field constants says so.

In ComputeSize the five helper results go into one sum that is assigned to __cachedSize at the end. The present code adds to the field ten times as it goes. For a count that runs to completion the total is identical, because the same ten sizes are added in the same order starting from zero. The guard on zero stays, so a remembered total is still returned without recounting.

The one difference appears when a codec call throws partway through. Today, if StringSize throws on the description, __cachedSize already holds the sizes of the first two keys and the id. It is no longer zero, so the next call skips the block and returns that fragment as though it were the full size. With a single assignment the field stays at zero and the next call counts again. Whether StringSize throws for a null string is something I would still have to check in the codec, but the single assignment is the simpler form and the better behaviour either way.

On the reading side, the variable called readByte holds a whole decoded key, not a byte, so I call it key. The shift uses KeyTypeBits, the same constant that MakeKey shifts by, which makes the two visibly inverse. For a key of 26 the shift gives 3 before and after, and the case that now reads IconField fills __icon exactly as case 3 does.

The cast to byte on the tag is slightly odd and I keep it on purpose. A key of 2056 shifts down to 257, which the cast turns into 1, so it is treated as the id today. Dropping the cast would make that input match no case instead. That is a change in decoding, and this work promises none. The constants are declared as int, and C# accepts them as labels on a byte switch because their values fit in a byte.

While in those branches I notice that they write the backing fields directly and leave __cachedSize alone. A record whose size has been counted and which then merges new bytes can therefore report its old size. That is a real question, but it changes what callers get and has nothing to do with how the layout is expressed, so I leave it as it is and would take it up separately.

Nothing outside the class needs to move. The constants and helpers are private, and no public signature in these places changes. The program keeps a list of these records from the unlock table and builds store items from them, and neither use depends on how the keys are spelled. The opening comment gains a mention that all three operations name the fields through the same constants, and the comment in Serialize now warns about the field list and order, which still have to match by hand between counting and writing.

A test should pin the format rather than the helpers. Serializing a record with known values and comparing against a fixed byte array would catch any drift in a key, and decoding that array should give the five values back. ComputeSize on the same record should equal the array's length, assuming the codec's size functions agree with its writers, as they probably do. A stream that carries only key 32 and a level is also worth having, to show that the other four fields keep what they held.

@@ -3,8 +3,8 @@
  * to and from a tagged binary form built from VarintCodec calls. Every setter zeroes __cachedSize
  * so that ComputeSize recounts on its next call. Serialize writes the five fields as key/value
  * pairs in field order 1 to 5. Deserialize walks the same pairs back and picks the field from each
- * key's field number. The byte[] constructor chains to the default one, so EnsureInitialized runs
- * before any bytes are decoded.
+ * key's field number. All three name the fields through the same constants. The byte[] constructor
+ * chains to the default one, so EnsureInitialized runs before any bytes are decoded.
  */
 using System.IO;
 using App.Net.Codec;
@@ -13,6 +13,18 @@
 
 namespace Game.Unlocks {
   public class FunctionUnlockData : MessageBase {
+
+    // field numbers; they are part of the binary form and must keep their values
+    private const int IdField = 1;
+    private const int DescriptionField = 2;
+    private const int IconField = 3;
+    private const int UnlockLevelField = 4;
+    private const int UnlockTypeField = 5;
+
+    // the low bits of a key hold its type, the bits above them hold the field number
+    private const int KeyTypeBits = 3;
+    private const int VarintKeyType = 0;
+    private const int StringKeyType = 2;
 
     // message fields
     private int __id;
@@ -84,18 +96,11 @@
       // Zero means "not yet computed", and it is the value every setter stores; the sum below is
       // kept and returned until a setter zeroes it again.
       if (__cachedSize == 0) {
-        // Each key is the field number times eight plus a type in the low three bits: 8 is field 1
-        // with type 0, 18 is field 2 with type 2 for a string, 40 is field 5 with type 0.
-        __cachedSize += VarintCodec.VarintSize32(8);
-        __cachedSize += VarintCodec.VarintSize32(id);
-        __cachedSize += VarintCodec.VarintSize32(18);
-        __cachedSize += VarintCodec.StringSize(Description);
-        __cachedSize += VarintCodec.VarintSize32(26);
-        __cachedSize += VarintCodec.StringSize(GetIcon());
-        __cachedSize += VarintCodec.VarintSize32(32);
-        __cachedSize += VarintCodec.VarintSize32(GetUnlockLevel());
-        __cachedSize += VarintCodec.VarintSize32(40);
-        __cachedSize += VarintCodec.VarintSize32((int)GetUnlockType());
+        __cachedSize = VarintFieldSize(IdField, id)
+          + StringFieldSize(DescriptionField, Description)
+          + StringFieldSize(IconField, GetIcon())
+          + VarintFieldSize(UnlockLevelField, GetUnlockLevel())
+          + VarintFieldSize(UnlockTypeField, (int)GetUnlockType());
       }
       return __cachedSize;
     }
@@ -111,18 +116,44 @@
 
     // get the serialized bytes
     public void Serialize(BinaryWriter writer) {
-      // Every field is written whether or not it holds a default, in the same order and with the
-      // same keys that ComputeSize sums, so the two must change together.
-      VarintCodec.WriteVarint32(writer, 8);
-      VarintCodec.WriteVarint32(writer, id);
-      VarintCodec.WriteVarint32(writer, 18);
-      VarintCodec.WriteString(writer, Description);
-      VarintCodec.WriteVarint32(writer, 26);
-      VarintCodec.WriteString(writer, GetIcon());
-      VarintCodec.WriteVarint32(writer, 32);
-      VarintCodec.WriteVarint32(writer, GetUnlockLevel());
-      VarintCodec.WriteVarint32(writer, 40);
-      VarintCodec.WriteVarint32(writer, (int)GetUnlockType());
+      // Every field is written whether or not it holds a default. The list and order of fields
+      // match the sum in ComputeSize, so a field added here must be added there too.
+      WriteVarintField(writer, IdField, id);
+      WriteStringField(writer, DescriptionField, Description);
+      WriteStringField(writer, IconField, GetIcon());
+      WriteVarintField(writer, UnlockLevelField, GetUnlockLevel());
+      WriteVarintField(writer, UnlockTypeField, (int)GetUnlockType());
+    }
+
+    // build the key that goes before a field's value
+    private static int MakeKey(int field, int keyType) {
+      // For example, field 1 with type 0 gives 8, field 2 with type 2 for a string gives 18, and
+      // field 5 with type 0 gives 40.
+      return (field << KeyTypeBits) | keyType;
+    }
+
+    // get the size of a key and its integer value
+    private static int VarintFieldSize(int field, int value) {
+      int key = MakeKey(field, VarintKeyType);
+      return VarintCodec.VarintSize32(key) + VarintCodec.VarintSize32(value);
+    }
+
+    // get the size of a key and its string value
+    private static int StringFieldSize(int field, string value) {
+      int key = MakeKey(field, StringKeyType);
+      return VarintCodec.VarintSize32(key) + VarintCodec.StringSize(value);
+    }
+
+    // write a key and its integer value
+    private static void WriteVarintField(BinaryWriter writer, int field, int value) {
+      VarintCodec.WriteVarint32(writer, MakeKey(field, VarintKeyType));
+      VarintCodec.WriteVarint32(writer, value);
+    }
+
+    // write a key and its string value
+    private static void WriteStringField(BinaryWriter writer, int field, string value) {
+      VarintCodec.WriteVarint32(writer, MakeKey(field, StringKeyType));
+      VarintCodec.WriteString(writer, value);
     }
 
     // merge from serialized bytes
@@ -137,31 +168,31 @@
       // remain counts the bytes not yet decoded; each Read call returns how many bytes it
       // consumed, and the loop stops once remain reaches zero or below.
       while (remain > 0) {
-        int readByte;
-        remain -= VarintCodec.ReadVarint32(reader, out readByte);
-        // Shifting off the low three bits leaves the field number, e.g. 18 >> 3 = 2 selects
-        // Description; the type bits are not checked.
-        byte tag = (byte)(readByte >> 3);
+        int key;
+        remain -= VarintCodec.ReadVarint32(reader, out key);
+        // Shifting off the type bits undoes MakeKey and leaves the field number, e.g. 18 >> 3 = 2
+        // selects DescriptionField; the type bits are not checked.
+        byte tag = (byte)(key >> KeyTypeBits);
         switch (tag) {
-        case 1: {
+        case IdField: {
           // Values go straight into the backing fields rather than through the setters, and a
           // field whose key is absent keeps its current value.
           remain -= VarintCodec.ReadVarint32(reader, out __id);
           break;
         }
-        case 2: {
+        case DescriptionField: {
           remain -= VarintCodec.ReadString(reader, out __des);
           break;
         }
-        case 3: {
+        case IconField: {
           remain -= VarintCodec.ReadString(reader, out __icon);
           break;
         }
-        case 4: {
+        case UnlockLevelField: {
           remain -= VarintCodec.ReadVarint32(reader, out __unlock_level);
           break;
         }
-        case 5: {
+        case UnlockTypeField: {
           int value;
           remain -= VarintCodec.ReadVarint32(reader, out value);
           // The decoded integer is cast to the enum as is, and C# allows a value that names no
